BaseObject.ToJson turns any object into text holding only ParentUuid, Uuid and TypeName, whatever its runtime type. The members that a message type selects can only be written from inside a subclass, onto a writer someone else has opened. Let outside code get the complete JSON text of an object for a message type it chooses: the two ids, TypeName, then the selected members, each key once. Let it do the same for a sequence of objects, which should come out as a JSON array in order. Existing calls must keep producing exactly the text they produce today.

The static ToJson takes a BaseObject and writes the two ids and TypeName between a start and an end of object, and nothing else. The result names the runtime class but carries none of its content. A reader learns that it has, say, a MediaReq with a certain Uuid, and must find the rest some other way.

The knowledge of what belongs in the text already exists in this class. WriteDistributedMembers builds a serializer around JsonContractResolver for a message type and copies the members it selects. But it is protected and writes only bare pairs, so it serves WriteJsonData overrides that have an open object to write into. Code outside the hierarchy that holds a plain BaseObject has no way to say which message type it wants.

Take a subclass Probe with a Level property of 3, marked for MessageType.Status. Today ToJson on it, with both ids empty, gives ParentUuid and Uuid as the all-zero guid and TypeName as "Probe", and stops; Level is lost. With the new form and MessageType.Status, I expect the same three pairs in the same order followed by "Level":3, then the closing brace.

The simplest idea would be to let the existing ToJson write more. I reject that, because its text may be sent to or stored by something that expects just three keys, and because it has no message type from which to choose members. A second form that takes the message type leaves the old one alone. The old one still writes the ids, then TypeName, then the end of the object, so its text does not change.

The other candidate is to open an object, call the virtual WriteJsonData and close it. That looks natural but gives the wrong answer here. The virtual takes no message type, so an override has to settle for itself what it writes, and the caller's choice would be ignored. If I then added the selected members as well, an override that already writes TypeName and members would produce repeated keys. So the new form goes straight to the ids and the selected members and does not consult the override. That deserves a sentence in the doc comment, since somebody who has hand-written extra pairs in an override will not find them in this text.

To build on the same pieces without copying them, I split the work into small private methods: one writes the two ids, one writes TypeName and the selected members with a given serializer, and one wraps both in an object. WriteJsonData and WriteDistributedMembers keep their signatures and become thin callers. That matters because subclasses such as the video profile one call base.WriteJsonData with a ref writer, and they must go on compiling and getting the same two pairs.

The private methods take the writer by value. This is more than taste: C# does not let a variable declared in a using statement be passed by ref, and both new forms declare their writer that way, as the current ToJson does. Nothing here replaces the caller's writer, so the ref in the existing signatures has no job in the helpers. Private names also avoid hiding anything a subclass may define for itself.

The sequence form is worth having together with the single one because these objects travel in lists: the service code filters m_lstData into a List of BaseObject and handles the results one by one. Joining single texts with commas by hand is easy to get wrong, particularly at the ends. An IEnumerable of BaseObject accepts such a list, and through covariance also a list of any subclass. It needs one more using directive, System.Collections.Generic, and nothing outside the standard library and the JSON library already in use.

For a sequence I create the serializer once and hand it to every object. The resolver probably keeps the contracts it works out per type, so a fresh one for each element would repeat that work for no gain. The message type is the same for the whole array, so there is nothing per object to vary. Objects of different classes may be mixed, and each still reports its own TypeName.

Some edges follow from this. An empty sequence gives [] rather than an empty string. The ids and TypeName are written by hand, so they appear even for a message type that their MessageDistributor attribute does not list, and the loop skips them so that each key occurs once. If the message type selects nothing further, the text equals that of the old ToJson. A null object fails with a null reference, just as the present ToJson fails when it reads data.ParentUuid; I leave that alone instead of inventing a meaning for it. How a combination of message types is treated is up to JsonContractResolver, and that should be checked before anyone relies on it.

Several comments have to move with the code. The opening comment says that the static ToJson writes only the two ids and TypeName whatever the runtime type, which stays true of one form only. The TypeName summary speaks of both JSON writers, and there are now more than two places where it ends up in text, so I word it without a count.

Tests should first pin the old output: an object with known ids yields exactly ParentUuid, Uuid and TypeName, in that order. Next, a small subclass with one member marked for Status and another for Configuration should show only the matching member in each case, with every key once. A subclass whose WriteJsonData override writes an additional pair should show that the new form leaves it out. Finally, an empty sequence should give [], and two objects of different classes should come out in order, each element equal to the text the single form gives for that object.

@@ -3,9 +3,12 @@
  * JSON output. The type tag is fixed by a constructor and read back through DataType. Subclasses
  * override WriteJsonData, which writes the two ids into an object the caller has opened, and may
  * call WriteDistributedMembers to add TypeName and the members a message type selects. The static
- * ToJson writes a whole object, but with only the two ids and TypeName, whatever the runtime type.
+ * ToJson writes a whole object: given the object alone, only the two ids and TypeName, whatever the
+ * runtime type; given a message type too, also the members that type selects. With a message type
+ * it takes a sequence of objects as well and writes them as an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using RENSATO.SSM.Libraries.DataStructure;
@@ -90,7 +93,8 @@
         protected Guid m_Uuid = Guid.Empty;
 
         /// <summary>
-        /// The runtime class name, so a MediaReq instance reports "MediaReq" in both JSON writers.
+        /// The runtime class name, so a MediaReq instance reports "MediaReq" wherever the JSON
+        /// methods here write it.
         /// </summary>
         [MessageDistributor(MessageType.Registration | MessageType.Status | MessageType.Configuration | MessageType.Attribute)]
         public virtual string TypeName { get { return GetType().Name; } }
@@ -136,18 +140,42 @@
         /// </summary>
         public virtual void WriteJsonData(ref JsonWriter writer)
         {
+            WriteIds(writer);
+        }
+        /// <summary>
+        /// For WriteJsonData overrides: writes TypeName and the members the message type selects
+        /// (JsonContractResolver), under their JSON names, after the ids the base wrote.
+        /// </summary>
+        protected void WriteDistributedMembers(ref JsonWriter writer, MessageType msgType)
+        {
+            WriteMembers(writer, CreateSerializer(msgType));
+        }
+
+        private static JsonSerializer CreateSerializer(MessageType msgType)
+        {
+            return JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new JsonContractResolver(msgType) });
+        }
+
+        // The private writers take the JsonWriter by value, because a using variable cannot be
+        // passed by ref.
+        private void WriteObject(JsonWriter writer, JsonSerializer serializer)
+        {
+            writer.WriteStartObject();
+            WriteIds(writer);
+            WriteMembers(writer, serializer);
+            writer.WriteEndObject();
+        }
+
+        private void WriteIds(JsonWriter writer)
+        {
             writer.WritePropertyName(nameof(ParentUuid)); writer.WriteValue(this.ParentUuid);
             writer.WritePropertyName(nameof(Uuid)); writer.WriteValue(this.Uuid);
         }
-        /// <summary>
-        /// For WriteJsonData overrides: writes TypeName and the members the message type selects
-        /// (JsonContractResolver), under their JSON names, after the ids the base wrote.
-        /// </summary>
-        protected void WriteDistributedMembers(ref JsonWriter writer, MessageType msgType)
+
+        private void WriteMembers(JsonWriter writer, JsonSerializer serializer)
         {
             writer.WritePropertyName(nameof(TypeName)); writer.WriteValue(this.TypeName);
 
-            JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new JsonContractResolver(msgType) });
             foreach (Newtonsoft.Json.Linq.JProperty property in Newtonsoft.Json.Linq.JObject.FromObject(this, serializer).Properties())
             {
                 // The ids and TypeName are written by hand above, so they are skipped here to keep
@@ -157,6 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes a whole object: the two ids, TypeName and the members the message type selects.
+        /// WriteJsonData is not called, because an override settles by itself what it writes; pairs
+        /// that only an override adds are therefore not in the text.
+        /// </summary>
+        /// <param name="data">object to write, with the members of its runtime type</param>
+        /// <param name="msgType">message type that selects the members</param>
+        public static string ToJson(BaseObject data, MessageType msgType)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (JsonWriter writer = new JsonTextWriter(new System.IO.StringWriter(sb)))
+            {
+                data.WriteObject(writer, CreateSerializer(msgType));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the objects in order as a JSON array, each as the single object form writes it.
+        /// </summary>
+        public static string ToJson(IEnumerable<BaseObject> objects, MessageType msgType)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (JsonWriter writer = new JsonTextWriter(new System.IO.StringWriter(sb)))
+            {
+                // The message type is the same throughout, so one serializer does for all objects.
+                JsonSerializer serializer = CreateSerializer(msgType);
+                writer.WriteStartArray();
+                foreach (BaseObject data in objects)
+                    data.WriteObject(writer, serializer);
+                writer.WriteEndArray();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the two ids and TypeName, whatever the runtime type.
+        /// </summary>
         public static string ToJson(BaseObject data)
         {
             StringBuilder sb = new StringBuilder();
@@ -165,8 +231,7 @@
             using (JsonWriter writer = new JsonTextWriter(new System.IO.StringWriter(sb)))
             {
                 writer.WriteStartObject();
-                writer.WritePropertyName(nameof(ParentUuid)); writer.WriteValue(data.ParentUuid);
-                writer.WritePropertyName(nameof(Uuid)); writer.WriteValue(data.Uuid);
+                data.WriteIds(writer);
                 writer.WritePropertyName(nameof(TypeName)); writer.WriteValue(data.TypeName);
                 writer.WriteEndObject();
             }
